The artist summary tests only ever ask about one artist, so they would still pass if a stored summary were handed back for whichever artist is requested next. Showing one artist's text on another's page would be an obvious fault for users, and nothing here guards against it. Please cover two artists side by side: each gets its own prompt and its own stored summary, and regenerating one leaves the other alone. Also pin down that an ordinary request after a forced regeneration returns the new text from storage without asking the provider again.

The present test builds a single ArtistDetailsDto for "Grit Ridge" and sends every request with it. The forced call is expected to give "Summary 2" with two prompts in total, and the final check reads the only row of ArtistSummaryCacheEntries through SingleAsync. With one artist in play, that says a summary is stored and overwritten, but it says nothing about whose summary it is.

That is the real gap. Suppose the lookup ignored the artist and simply took whatever row exists. For "Grit Ridge" alone the result is indistinguishable from a correct lookup, because the only row is always the right one. A second artist separates the two: a correct service asks the provider and returns "Summary 2", while the careless one returns "Summary 1", which belongs to somebody else. The numbering in OllamaAnswer already makes that difference easy to read, so no new fake is needed.

I want this as a test of its own rather than a longer tail on the existing one. The existing test ends with SingleAsync on the cache table, and that check is worth keeping: it is what shows that a forced call overwrites instead of adding a row. A second artist in the same database would make two rows legitimate, and I would have to weaken that assertion to fit. A separate host keeps the one-row claim intact and lets the new case make its own claim about two rows.

Two tests then need the same registrations and nearly the same thirteen-argument DTO. Copying both would bury the one thing that differs, so I move the registrations into a small method taking the service collection and the handler, and the DTO into one taking a name and an album. The DTO method receives a whole AlbumSummaryWithPlays, not a title and a year, so I need not restate the type of the year, and the album values stay readable at the call. The first test still passes "Grit Ridge" and the same Dust album, so the service gets the same data there as it does today.

Saving the provider choice stays written out in each test. In the first it is a step of the story, since the Unavailable result has to come before it. In the second it is mere setup and happens before any request, so the first request already reaches the provider.

The new case runs like this. "Grit Ridge" gives "Summary 1", then "Pale Harbor" gives "Summary 2". I also look at the second prompt: it has to carry "Albums: Ember (2021)" and must not carry "Dust (2019)". Without that, a service that stored rows per artist but described the wrong one would slip through, because the handler numbers its answers without caring what was asked. The albums line follows the format the first test already relies on, so I am not assuming any new prompt wording.

Next, "Pale Harbor" is regenerated by force and gives "Summary 3". An ordinary request for "Grit Ridge" must then still give "Summary 1", marked as cached, with the prompt count standing at three. If forcing cleared or overwrote every stored summary, this request would return "Summary 4" or "Summary 3" instead. Counting two rows at the end rules out both a shared row and an extra one left behind by the forced call.

The other gap is smaller and belongs in the existing test. After the forced call, it reads the overwritten row straight from the database but never asks the service again. A service that wrote the new text yet went on answering from an older copy, or that asked the provider every time after a forced call, would pass. One more plain request settles it: the values should be "Summary 2", cached, with the count still at two. An older copy would show "Summary 1", and a needless call would show "Summary 3" with a count of three. It sits before the row check, so that check now also covers the table after the reuse.

All of this rests on the service telling artists apart by something that differs between the two DTOs. Their names differ and so do their albums, so the test does not dictate which of these the stored entry is keyed by; it is probably the name. I deliberately leave open what happens when the same artist's albums change, because these tests give no hint whether that should refresh the summary. The opening comment describes only the one-artist story, so it gains a sentence about the second artist.

@@ -3,7 +3,8 @@
  * name one, and that later requests reuse the stored summary unless regeneration is forced. The
  * Ollama HTTP client is routed to an in-memory handler that captures every prompt the provider
  * sends. Each answer is numbered by how many prompts have arrived, so the test can tell a fresh
- * answer from a cached one.
+ * answer from a cached one. A second artist shows that stored summaries are kept apart by
+ * artist.
  */
 using System.Net;
 using System.Text.Json;
@@ -22,18 +23,10 @@
     public async Task An_artist_summary_is_asked_of_the_configured_provider_once_and_then_reused()
     {
         var ollama = new OllamaAnswer();
-        await using var host = await ServicesHost.CreateAsync(s =>
-        {
-            // The named client "Ollama" gets the capturing handler as its primary handler, so
-            // requests sent through that client reach OllamaAnswer instead of the network.
-            s.AddHttpClient("Ollama").ConfigurePrimaryHttpMessageHandler(() => ollama);
-            s.AddSingleton<ILibrarySummaryProvider, OllamaLibrarySummaryProvider>();
-            s.AddSingleton<IAiLibrarySummaryService, AiLibrarySummaryService>();
-        });
+        await using var host = await ServicesHost.CreateAsync(s => AddSummaryService(s, ollama));
         // Artist details with one album, Dust from 2019, whose title and year the prompt must
         // carry as "Dust (2019)".
-        var artist = new ArtistDetailsDto("Grit Ridge", null, 12, 2, 0, 40,
-            [new AlbumSummaryWithPlays("Dust", 2019, 6, 20)], [new TagCount("Rock", 9)], [], [], 120, null, []);
+        var artist = ArtistWith("Grit Ridge", new AlbumSummaryWithPlays("Dust", 2019, 6, 20));
         var service = host.Get<IAiLibrarySummaryService>();
 
         // With no AI provider chosen nothing is asked.
@@ -60,9 +53,52 @@
         // The single cache row is overwritten rather than a second row being added.
         var fresh = await service.GenerateArtistSummaryAsync(artist, forceRegenerate: true);
         Assert.Equal(("Summary 2", 2), (fresh.Summary, ollama.Prompts.Count));
+        // A later plain request gets the regenerated text from the cache, again without a prompt.
+        var reused = await service.GenerateArtistSummaryAsync(artist);
+        Assert.Equal(("Summary 2", true, 2), (reused.Summary, reused.WasCached, ollama.Prompts.Count));
         await using var check = await host.Db.CreateDbContextAsync();
         Assert.Equal("Summary 2", (await check.ArtistSummaryCacheEntries.SingleAsync()).SummaryText);
     }
+
+    [Fact]
+    public async Task Each_artist_keeps_its_own_summary_when_another_one_is_regenerated()
+    {
+        var ollama = new OllamaAnswer();
+        await using var host = await ServicesHost.CreateAsync(s => AddSummaryService(s, ollama));
+        await using (var db = await host.Db.CreateDbContextAsync())
+        {
+            (await db.UserPreferences.SingleAsync()).SemanticTagProvider = "ollama";
+            await db.SaveChangesAsync();
+        }
+        var service = host.Get<IAiLibrarySummaryService>();
+        var gritRidge = ArtistWith("Grit Ridge", new AlbumSummaryWithPlays("Dust", 2019, 6, 20));
+        var paleHarbor = ArtistWith("Pale Harbor", new AlbumSummaryWithPlays("Ember", 2021, 6, 20));
+
+        // The second artist is asked about in its own right, not served the first one's summary.
+        Assert.Equal("Summary 1", (await service.GenerateArtistSummaryAsync(gritRidge)).Summary);
+        Assert.Equal("Summary 2", (await service.GenerateArtistSummaryAsync(paleHarbor)).Summary);
+        Assert.Contains("Albums: Ember (2021)", ollama.Prompts[1]);
+        Assert.DoesNotContain("Dust (2019)", ollama.Prompts[1]);
+
+        // Regenerating one artist leaves the other's stored summary in place.
+        Assert.Equal("Summary 3", (await service.GenerateArtistSummaryAsync(paleHarbor, forceRegenerate: true)).Summary);
+        var kept = await service.GenerateArtistSummaryAsync(gritRidge);
+        Assert.Equal(("Summary 1", true, 3), (kept.Summary, kept.WasCached, ollama.Prompts.Count));
+        await using var check = await host.Db.CreateDbContextAsync();
+        Assert.Equal(2, await check.ArtistSummaryCacheEntries.CountAsync());
+    }
+
+    private static void AddSummaryService(IServiceCollection services, OllamaAnswer ollama)
+    {
+        // The named client "Ollama" gets the capturing handler as its primary handler, so
+        // requests sent through that client reach OllamaAnswer instead of the network.
+        services.AddHttpClient("Ollama").ConfigurePrimaryHttpMessageHandler(() => ollama);
+        services.AddSingleton<ILibrarySummaryProvider, OllamaLibrarySummaryProvider>();
+        services.AddSingleton<IAiLibrarySummaryService, AiLibrarySummaryService>();
+    }
+
+    private static ArtistDetailsDto ArtistWith(string name, AlbumSummaryWithPlays album) =>
+        new(name, null, 12, 2, 0, 40, [album], [new TagCount("Rock", 9)], [], [], 120, null, []);
 
     /// <summary>Answers Ollama's generate call with a numbered summary and keeps the prompts.</summary>
     private sealed class OllamaAnswer : HttpMessageHandler
